The panel's knowledge of its seven slider rows is spread across the tattoo panel code by bare index. The fill colours sit in one array, the ranges in a switch in the build loop, and the values shown for a slot in an array literal in the sync code. The field each slider writes lives in another switch in the slider handler, and the row count is a literal 7 in several places. Adding, removing or reordering a row means keeping all of these in step by hand. Each row should be described once. What players see and what gets saved must not change.

Today a slider row is an integer, and each place that cares about rows uses that integer in its own way. `FillTints` is an array of seven colours that the build loop reads with `FillTints[i]`. The build loop also has a `switch (i)` that gives index 3 the range 0.4 to 2.0, indexes 4 and 5 the range -1 to 1, and everything else 0 to 1. `OnSlider` has a second switch that maps 0, 1 and 2 to the colour channels and 3, 4 and 5 to `Scale`, `OffsetV` and `OffsetH`. `SyncUI` builds a `values` array in the same order, with a parallel literal `{ 0f, 0f, 0f, 1f, 0f, 0f }` for an empty slot. The `UI` class sizes its `Sliders` and `Labels` arrays with a literal 7, and the build loop runs `for (int i = 0; i < 7; i++)`.

None of these places refer to each other. Nothing but care keeps them aligned. If someone adds a rotation row, they have to find and update five or six spots. A slip, such as a range for index 4 that does not match the field `OnSlider` writes at 4, compiles cleanly and only shows up as a slider that edits the wrong thing.

I want a single table with one entry per row. Each entry holds the fill tint, the minimum and maximum, the value shown while the slot is empty, and a getter and setter on `TattooEntry`. A small private nested class, `SliderRow`, with plain fields and `Func`/`Action` delegates fits the file's style. The file already uses `System` for `Action`, so no new import is needed. The table, `Rows`, takes the place of `FillTints`, and the existing Portuguese colour comments stay next to their rows. The zoom row has a tint and a 0 to 1 range but no getter or setter, because it moves the camera and not an entry.

I considered a few other ways to do this. One keeps `FillTints` and adds parallel arrays for min, max and empty values. That still ties everything together by index, just more neatly, and does nothing about the two switches. Another moves the field access into `TattooEntry` behind an indexer. That would spread the panel's idea of row order into another type that the renderer and the stored format probably also use, and this is a panel concern. Keeping the accessors as lambdas inside the panel's own table puts the row description next to the UI that uses it.

With the table in place, `OnSlider` becomes `Rows[index].Set?.Invoke(entry, value)` followed by the same `Commit()` and preview refresh as before. The colour setters copy the struct, change one channel and assign it back. That is exactly what the current switch does, so the comment about `Color` being a struct moves into that explanation. The null-conditional call keeps one corner case identical. Today, an index the switch does not handle, such as the zoom index, falls through with no field change and still commits. The zoom slider's listener sets `TattooCamera.TargetZoom` and never calls `OnSlider`, so in practice only indexes 0 to 5 arrive. Even so, the new form behaves the same for 6.

In `SyncUI` the `values` array goes away. Inside the loop, which still runs up to `ZoomIndex`, each slider gets `row.Get(entry)` when there is an entry and `row.Empty` when there is not. Take the red row as an example. For an entry whose colour is (0.4, 0.2, 0.9), slider 0 gets 0.4 under both the current and the new lines. For an empty slot, slider 3 gets 1 today from the literal array and 1 afterwards from the scale row's `Empty`, and sliders 4 and 5 get 0 either way. The getters read from the same `entry` captured at the top of `SyncUI`, so the values cannot differ from what the array held. The `_syncing` flag and its `finally` stay around the loop unchanged. The zoom label and slider handling after the loop does not change.

In `Build`, the loop bound becomes `Rows.Length` and the current row is fetched once at the top of each iteration. The range switch collapses to two assignments from that row. The fill tint reads `row.Tint` instead of `FillTints[i]`. The comment about copying the loop variable still applies to the listener that captures `idx`. I reword it so it no longer names 7, because the final value is now whatever `Rows.Length` is. For slider 3 the build still sets min 0.4 and max 2.0. For slider 5 it sets -1 and 1. For slider 6 it sets 0 and 1 and attaches the zoom listener, just as now.

The `UI` class sizes its arrays from `Rows.Length`. A nested class may read the outer class's private static field in an instance field initializer. `Rows` is initialised when `TattooPanel`'s type initialiser runs, which happens before any `UI` instance can exist. No other static initializer in the class reads `Rows`, so there is no ordering problem. Its doc comment said the arrays follow the order of `FillTints`, and that now has to say `Rows`.

`ZoomIndex` stays as a constant equal to 6. `SyncUI` and `PostUpdate` use it to single out the camera row, and it still has to be the last entry of `Rows`. I leave its meaning and value alone and keep the zoom entry last in the table. Deriving it from the array length would turn a `const` into a computed value. That buys nothing here and would be a separate change. I also leave `Loc.SliderNames`, the source of the six row labels, where it is, since the labels come from localisation and not from layout.

Several things must stay byte-for-byte the same: the serialised data, since `Commit` still writes `_set.Serialize()` unchanged; the colours; the ranges; the empty-slot defaults; and which entry field each slider drives. The only things that move are where those facts are written down. Callers outside the class see nothing new. `PostUpdate`, `OnCancel`, `OnApply`, `IsEditing`, `EditingPlayer` and `CurrentSlot` keep their signatures and behaviour, and the camera and renderer code that calls them is unaffected.

A test for this should pin the table against the old behaviour index by index. For each of rows 0 to 5, calling the setter with some value and then the getter must return that value and leave the other fields alone. Writing 0.7 through row 1 must change only the green channel and keep alpha, for example. Row 3 must have range 0.4 to 2.0 and empty value 1. Rows 4 and 5 must have range -1 to 1. Row 6 must have no accessors and a 0 to 1 range. A check that `Rows.Length - 1 == ZoomIndex` would catch someone appending a row after zoom without moving the constant.

Taken together, the row description is in one place, the two switches and the parallel literal array are gone, and adding a row means adding one table entry plus its localised name, instead of finding every index-based spot in the file.

@@ -36,16 +36,67 @@
         // Índice da linha do zoom de câmara (último slider).
         private const int ZoomIndex = 6;
 
-        // Cor do preenchimento de cada slider.
-        private static readonly Color[] FillTints =
-        {
-            new Color(0.85f, 0.2f, 0.18f), // vermelho
-            new Color(0.25f, 0.75f, 0.3f), // verde
-            new Color(0.25f, 0.45f, 0.9f), // azul
-            new Color(0.95f, 0.85f, 0.6f), // tamanho
-            new Color(0.95f, 0.85f, 0.6f), // ↕
-            new Color(0.95f, 0.85f, 0.6f), // ↔
-            new Color(0.75f, 0.85f, 0.95f), // zoom
+        /// <summary>
+        /// One slider row: the tint of its fill, its range, the value it shows while the slot has
+        /// no tattoo, and how it reads and writes a TattooEntry. The zoom row has no accessors,
+        /// because it moves the camera and not an entry.
+        /// </summary>
+        private sealed class SliderRow
+        {
+            public Color Tint;
+            public float Min;
+            public float Max;
+            public float Empty;
+            public Func<TattooEntry, float> Get;
+            public Action<TattooEntry, float> Set;
+        }
+
+        /// <summary>
+        /// Every slider row, in panel order; the zoom row must stay last, at ZoomIndex. Color is a
+        /// struct, so the color setters change a channel on a copy and assign the copy back.
+        /// </summary>
+        private static readonly SliderRow[] Rows =
+        {
+            new SliderRow // vermelho
+            {
+                Tint = new Color(0.85f, 0.2f, 0.18f), Min = 0f, Max = 1f, Empty = 0f,
+                Get = e => e.Color.r,
+                Set = (e, v) => { Color c = e.Color; c.r = v; e.Color = c; },
+            },
+            new SliderRow // verde
+            {
+                Tint = new Color(0.25f, 0.75f, 0.3f), Min = 0f, Max = 1f, Empty = 0f,
+                Get = e => e.Color.g,
+                Set = (e, v) => { Color c = e.Color; c.g = v; e.Color = c; },
+            },
+            new SliderRow // azul
+            {
+                Tint = new Color(0.25f, 0.45f, 0.9f), Min = 0f, Max = 1f, Empty = 0f,
+                Get = e => e.Color.b,
+                Set = (e, v) => { Color c = e.Color; c.b = v; e.Color = c; },
+            },
+            new SliderRow // tamanho
+            {
+                Tint = new Color(0.95f, 0.85f, 0.6f), Min = 0.4f, Max = 2.0f, Empty = 1f,
+                Get = e => e.Scale,
+                Set = (e, v) => e.Scale = v,
+            },
+            new SliderRow // ↕
+            {
+                Tint = new Color(0.95f, 0.85f, 0.6f), Min = -1f, Max = 1f, Empty = 0f,
+                Get = e => e.OffsetV,
+                Set = (e, v) => e.OffsetV = v,
+            },
+            new SliderRow // ↔
+            {
+                Tint = new Color(0.95f, 0.85f, 0.6f), Min = -1f, Max = 1f, Empty = 0f,
+                Get = e => e.OffsetH,
+                Set = (e, v) => e.OffsetH = v,
+            },
+            new SliderRow // zoom
+            {
+                Tint = new Color(0.75f, 0.85f, 0.95f), Min = 0f, Max = 1f, Empty = 0f,
+            },
         };
         /// <summary>
         /// Screen-pixel gap between the panel and the wooden frame, also used as the margin that
@@ -115,14 +166,14 @@
 
         /// <summary>
         /// References to the built objects. Sliders and Labels are indexed by row, 0 to 6, in the
-        /// same order as FillTints.
+        /// same order as Rows.
         /// </summary>
         private class UI
         {
             public RectTransform Root;
             public RectTransform Wood;
-            public readonly Slider[] Sliders = new Slider[7];
-            public readonly TMP_Text[] Labels = new TMP_Text[7];
+            public readonly Slider[] Sliders = new Slider[Rows.Length];
+            public readonly TMP_Text[] Labels = new TMP_Text[Rows.Length];
             public TMP_Text SlotLabel;
             public TMP_Text TattooLabel;
             public RawImage Preview;
@@ -386,18 +437,8 @@
             if (entry == null)
                 return;
 
-            // Color is a struct, so the channel is changed on a copy and the copy is assigned back
-            // to the entry.
-            Color c = entry.Color;
-            switch (index)
-            {
-                case 0: c.r = value; entry.Color = c; break;
-                case 1: c.g = value; entry.Color = c; break;
-                case 2: c.b = value; entry.Color = c; break;
-                case 3: entry.Scale = value; break;
-                case 4: entry.OffsetV = value; break;
-                case 5: entry.OffsetH = value; break;
-            }
+            // The row's setter writes the matching field; a row without one (zoom) changes nothing.
+            Rows[index].Set?.Invoke(entry, value);
             Commit();
 
             // Only the preview is refreshed during a drag; labels and the other sliders do not
@@ -424,10 +465,6 @@
             }
 
             string[] names = Loc.SliderNames(Slot);
-            // An empty slot shows black, scale 1 and zero offsets on its disabled sliders.
-            float[] values = entry != null
-                ? new[] { entry.Color.r, entry.Color.g, entry.Color.b, entry.Scale, entry.OffsetV, entry.OffsetH }
-                : new[] { 0f, 0f, 0f, 1f, 0f, 0f };
 
             // The finally block clears the flag even if setting a slider throws, so OnSlider
             // cannot stay blocked.
@@ -440,7 +477,10 @@
                         ui.Labels[i].text = names[i];
                     if (ui.Sliders[i] != null)
                     {
-                        ui.Sliders[i].SetValueWithoutNotify(values[i]);
+                        // An empty slot shows each row's Empty value (black, scale 1 and zero
+                        // offsets) on its disabled sliders.
+                        SliderRow row = Rows[i];
+                        ui.Sliders[i].SetValueWithoutNotify(entry != null ? row.Get(entry) : row.Empty);
                         ui.Sliders[i].interactable = entry != null;
                     }
                 }
@@ -620,11 +660,12 @@
             y -= 130f;
 
             // Seis sliders e o zoom: cópias do slider de cabelo do vanilla.
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < Rows.Length; i++)
             {
                 // A copy of the loop variable is made per iteration, because lambdas capturing i
-                // directly would all see its final value of 7.
+                // directly would all see its final value, Rows.Length.
                 int idx = i;
+                SliderRow row = Rows[i];
                 if (i == ZoomIndex)
                     y -= 6f; // respiro antes do slider de zoom
                 TMP_Text lbl = MakeText(ui.Root, tmpl, 18f, TextAlignmentOptions.MidlineLeft,
@@ -651,24 +692,10 @@
                 // own listener is added.
                 slider.onValueChanged = new Slider.SliderEvent();
                 slider.wholeNumbers = false;
-                // Scale goes from 0.4 to 2.0 and offsets from -1 to 1; color channels and zoom go
-                // from 0 to 1.
-                switch (i)
-                {
-                    case 3:
-                        slider.minValue = 0.4f;
-                        slider.maxValue = 2.0f;
-                        break;
-                    case 4:
-                    case 5:
-                        slider.minValue = -1f;
-                        slider.maxValue = 1f;
-                        break;
-                    default:
-                        slider.minValue = 0f;
-                        slider.maxValue = 1f;
-                        break;
-                }
+                // The range comes from the row: scale 0.4 to 2.0, offsets -1 to 1, color channels
+                // and zoom 0 to 1.
+                slider.minValue = row.Min;
+                slider.maxValue = row.Max;
                 if (i == ZoomIndex)
                     slider.onValueChanged.AddListener(v => TattooCamera.TargetZoom = v);
                 else
@@ -680,7 +707,7 @@
                 {
                     Image fill = slider.fillRect.GetComponent<Image>();
                     if (fill != null)
-                        fill.color = FillTints[i];
+                        fill.color = row.Tint;
                 }
 
                 ui.Sliders[i] = slider;
